A calibration run can hang or be cut short depending on the phase it is in. The charge timeout stops applying once capacity has moved at all, the discharge has no timeout, and the second charge ignores loss of AC power. Escape does nothing during the first charge, and any other key press skips a wait, which shortens the 2.5-hour idle. Every phase should respond promptly to Escape and keep its full timing whatever else is typed. Both charges and the discharge should fail when capacity stops advancing for the configured timeout, and both charges should fail when AC is lost.

The calibration spends hours in five polling loops: two charges, one discharge and two idles. Each loop carries its own version of waiting, key handling and giving up, and the versions have drifted apart. Whether a stuck battery, a pulled adapter or an operator pressing Escape is noticed depends on which loop happens to be running. I want the rules to be the same wherever the phase allows it, and I want the exceptions to be deliberate.

The most serious gap is the charge timeout. In both charge loops the elapsed time is examined only inside a test that CurrentCapacity equals StartingCapacity. That catches a charger that never starts, but not one that starts and then quits. After a single step of movement the condition is false, and unless capacity returns to the starting reading the timeout can no longer fire.

Take a charge that begins at 40 with a full value of 100. Capacity climbs to 41 and stays there. Under the present lines 41 is not equal to 40, so the timeout block is skipped on every pass and the loop keeps polling while capacity sits below full. The same happens if the reading slips to 39 and sticks: the battery is going the wrong way, and that too counts as having moved.

The cause is that the code remembers where the phase started, when the useful question is when the phase last got anywhere. So I keep the best capacity reached and the time it was reached. In the example the best value becomes 41 and the clock restarts at that moment; once more than CalibrationTest_ChargeTimeout seconds pass without a 42, the run ends with the existing charge timeout error. With a slip to 39 the best stays 40, the clock is not restarted, and the run ends as well.

The discharge needs the same protection and has none today; its own comment says there is no timeout. The rule is the mirror image, with progress meaning a new low. I pass the direction into one shared check so that the comparison is the only difference between the phases. A discharge that goes from 100 to 60 and then hangs at 60 polls on indefinitely now, and will fail after the timeout.

A discharge stall needs an error code. The enumeration is defined elsewhere, and other code probably depends on its values, so I do not want to extend it from here. ERROR_CALIBRATIONTEST_FORCED_DISCHARGE_FAILURE is already used in this method when the discharge cannot be set, and a discharge that is set but does not proceed is close enough in meaning. The message text says it is a timeout, which keeps the two cases apart for whoever reads the output. The two charge messages keep their wording and their code.

Reusing CalibrationTest_ChargeTimeout for every step gives it a wider meaning. So far it has bounded only the first movement of a charge; now it bounds each one, including the slow steps near full, and the discharge as well. I still have to check that the configured value is comfortably longer than one capacity step on a healthy battery near the top of its charge. A separate discharge setting would mean new configuration outside this method, and nothing here shows that it is needed.

The clock source matters more once the check is active for the whole phase. The present code uses DateTime.Now, which jumps by an hour when daylight saving changes, and a forward jump during an overnight run could look like a stall. I take DateTime.UtcNow both where the clock starts and where it is compared, which avoids that jump without a new import. A manual correction of the system clock can still disturb it, as it can today.

The waits have a different fault. In four of the loops a waiting key is read instead of sleeping, so any key press makes that pass take no time. In the polling loops that only causes an early read, but in the idle it consumes rest time. The second idle counts 900 steps of 10 seconds, so 90 stray key presses leave 810 real waits, which is 8100 seconds instead of 9000. A key held down could eat most of the rest.

I replace those blocks, and the bare 30-second sleep in the first charge, with one wait that sleeps in one-second slices. Before each slice it empties the key buffer, returns at once if it finds Escape, and discards everything else. The same 90 key presses then leave all 900 steps at full length. Escape is also picked up within about a second instead of after as much as 30. An alternative is to keep the single long sleep and only move it out of the else branch, but Escape would still lag.

Including the first charge fixes a confusing case. Today an Escape typed there is not read at all; it stays in the console buffer and takes effect in whichever later loop first looks at the keyboard. With the shared wait it goes straight to the same exit label the other loops use. The first charge now touches Console.KeyAvailable, which needs a real console, but the discharge and idle loops already make that call, so a normal run does not gain a new dependency.

For AC power, the first charge loop polls GetACPowerStatus on every pass and the second does not, so losing the adapter there goes unnoticed. I add the same poll, message text and error code, placed after the wait so the supply has 30 seconds to settle after the discharge. I leave the discharge and the idles without the check on purpose. They deliberately run the machine without drawing on the adapter, and the reported AC status is probably not reliable in that state, so a check could fail healthy runs.

The reload blocks inside the loops stay as they are. When a read fails, the result goes into TestResult and capacity is taken again from the data already parsed, so the number does not change. With the new rule that simply counts as no progress, and a battery that can no longer be read ends the phase after the timeout. The signature does not change either, so the call from the main program, which passes the selected index, the AC flag and the three arrays, still compiles. What that caller can notice is failures where a run used to hang, and Escape working in the first charge.

Tests should pin the progress rule directly: charging from 40 to 41 restarts the clock, 39 does not, an unchanged reading past the timeout reports a stall, and the discharge direction gives the opposite answers for a higher and a lower value. One more case should reach the target on a pass that comes after the timeout has elapsed; a new best is progress, so it must not fail. The wait needs a console to exercise: ordinary keys must not shorten it, and Escape after several ordinary keys must still be found. Finally, dropping AC in the second charge should end the run with the same AC error as in the first.

@@ -27,8 +27,10 @@
 		private Boolean BatteryCalibrationTest( Byte SelectedBatteryIndex, Boolean ACPowerOn, XmlDocument[] BatteryXmlData, BatteryData[] BatteryData, BatteryInfo[] BatteryInfo )
 		{
 			uint CurrentCapacity;
-			uint StartingCapacity;
-			DateTime tStart;
+			// Best capacity reached in the running charge or discharge phase, and the UTC time it
+			// was reached. IsCalibrationStalled keeps both up to date.
+			uint BestCapacity;
+			DateTime tLastProgress;
 			string strBatteryXmlData;
 			// Progress value sent to CDM_UpdatePercentage in CDM mode, or printed with DebugPrint
 			// otherwise; it is recomputed in each loop from the current capacity or the idle
@@ -44,7 +46,7 @@
 				// Don't bother running the test if there is no AC power
 			if(ACPowerOn == false)
 			{
-				// The AC flag passed in is checked only here; the first charge loop polls
+				// The AC flag passed in is checked only here; both charge loops poll
 				// GetACPowerStatus again on each pass.
 				HandleTestError("CalibrationTest requires AC Power.",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_AC_REQUIRED);
 				return false;
@@ -178,19 +180,20 @@
 				}
 				
 				// Wait until the Battery Capacity] has reached [Calibration_FullChargeValue]
-				StartingCapacity = CurrentCapacity;
-				// tStart and StartingCapacity together drive the stall timeout inside the loop.
-				tStart = DateTime.Now;
+				// BestCapacity and tLastProgress together drive the stall timeout inside the
+				// loop.
+				BestCapacity = CurrentCapacity;
+				tLastProgress = DateTime.UtcNow;
 
 				if (CDM_Mode) CDM_LogString("Calibration Test: Charging Battery to UpperChargeValue.");
 				else DebugPrint("Calibration Test: Charging Battery to UpperChargeValue.");
 				WriteDebugLogs("Calibration Test: Charging Battery to UpperChargeValue.");
 		
-				// The loop ends when capacity reaches the full value or when a jump to the error
-				// exit happens. It has no Escape check, and each pass sleeps 30 seconds.
+				// The loop ends when capacity reaches the full value, when Escape is pressed, or
+				// when an alarm, a stall or the loss of AC jumps to the error exit. Each pass
+				// waits 30 seconds.
 				while(CurrentCapacity < this.CalibrationTest_FullChargeValue)
 				{
-					TimeSpan ChargeTimeout;
 					Object BatteryXmlDataObject;
 					uint batteryInfoResult;
 
@@ -200,7 +203,8 @@
 						goto Calibration_TestError;
 					}
 
-					Thread.Sleep(30*1000);
+					if(WaitForCalibrationEscape(30))
+						goto Calibration_TestEscape;
 
 					// Reload Battery XmlData
 					batteryInfoResult = GetBatteryInfo( SelectedBatteryIndex, out BatteryXmlDataObject );
@@ -237,22 +241,12 @@
 					else DebugPrint("Update Percentage : " + HpdiaInfo.ToString());
 					WriteDebugLogs("Update Percentage : " + HpdiaInfo.ToString());
 
-					// The timeout counts from tStart and fires only while capacity still equals
-					// the starting reading. Once capacity has moved, this check no longer ends the
-					// loop.
-					if(CurrentCapacity == StartingCapacity)
-					{
-						DateTime tNow;
-						tNow = DateTime.Now;
-						ChargeTimeout = tNow - tStart;
-						if(ChargeTimeout.TotalSeconds > this.CalibrationTest_ChargeTimeout)
-						{
-							if (CurrentCapacity == StartingCapacity) 
-							{
-								HandleTestError("Battery Calibration Charge Timeout.",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_CHARGE_TIMEOUT);
-								goto Calibration_TestError;
-							}
-						}
+					// The timeout counts from the last new high in capacity, so it covers the
+					// whole charge and not only its first step.
+					if(IsCalibrationStalled(true, CurrentCapacity, ref BestCapacity, ref tLastProgress))
+					{
+						HandleTestError("Battery Calibration Charge Timeout.",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_CHARGE_TIMEOUT);
+						goto Calibration_TestError;
 					}
 
 					// Losing AC during the forced charge ends the test through the error exit.
@@ -270,7 +264,6 @@
 			if(SkipChargeToFull)
 			{
 				UInt32 seconds;
-				ConsoleKeyInfo cki;
 				enReturnCode result;
 		
 				//Debug printout
@@ -325,14 +318,10 @@
 						WriteDebugLogs("Update Percentage : " + HpdiaInfo.ToString());
 					}
 
-					if(Console.KeyAvailable)
-					{
-						cki = Console.ReadKey(true);
-						if(cki.Key == ConsoleKey.Escape)
-							goto Calibration_TestEscape;
-					}
-					else
-						Thread.Sleep( 10 * 1000);
+					// Each step lasts the full 10 seconds whatever is typed; only Escape ends
+					// the idle early.
+					if(WaitForCalibrationEscape(10))
+						goto Calibration_TestEscape;
 				}
 			}
 			//If not in 2.5hr idle state / charge and ignite on
@@ -369,29 +358,26 @@
 					else DebugPrint("Discharge State: Discharging Battery to LowerChargeLevel.");
 					WriteDebugLogs("Discharge State: Discharging Battery to LowerChargeLevel.");
 					
+					// The stall clock starts afresh for the discharge.
+					BestCapacity = CurrentCapacity;
+					tLastProgress = DateTime.UtcNow;
+
 					// The loop ends when capacity falls to CalibrationTest_LowerChargeLevel or
-					// below, when an alarm fires, or when Escape is pressed. There is no timeout
-					// or AC check in this loop.
+					// below, when an alarm fires, when capacity stops falling, or when Escape is
+					// pressed. AC status is left unchecked on purpose, because the battery is
+					// being drained while the adapter is set aside.
 					while(CurrentCapacity > this.CalibrationTest_LowerChargeLevel)
 					{
-						ConsoleKeyInfo cki;
-						
 						if(CheckBatteryAlarms(SelectedBatteryIndex, BatteryData, BatteryInfo) == false)
 						{
 							HandleTestError("Battery Alarm Detected. Ending Test.",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_BATTERY_ALARM);
 							goto Calibration_TestError;
 						}
 						
-						// A key press skips that pass's 30-second sleep, and a non-Escape key is
-						// simply discarded.
-						if(Console.KeyAvailable)
-						{
-							cki = Console.ReadKey(true);
-							if(cki.Key == ConsoleKey.Escape)
-								goto Calibration_TestEscape;
-						}
-						else
-							Thread.Sleep(30*1000);
+						// Every pass waits the full 30 seconds, and a non-Escape key is simply
+						// discarded.
+						if(WaitForCalibrationEscape(30))
+							goto Calibration_TestEscape;
 
 						// Reload Battery XmlData 
 						{
@@ -424,6 +410,13 @@
 						if (CDM_Mode) CDM_UpdatePercentage(HpdiaInfo);
 						else DebugPrint("Update Percentage : " + HpdiaInfo.ToString());
 						WriteDebugLogs("Update Percentage : " + HpdiaInfo.ToString());
+
+						// A discharge that no longer reaches new lows would otherwise poll forever.
+						if(IsCalibrationStalled(false, CurrentCapacity, ref BestCapacity, ref tLastProgress))
+						{
+							HandleTestError("Battery Calibration Discharge Timeout.",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_FORCED_DISCHARGE_FAILURE);
+							goto Calibration_TestError;
+						}
 					}
 
 					// Set battery to forced charge mode
@@ -477,21 +470,19 @@
 						}
 						
 						// Wait until the Battery Capacity] has reached [Calibration_FullChargeValue]
-						StartingCapacity = CurrentCapacity;
-						tStart = DateTime.Now;
+						BestCapacity = CurrentCapacity;
+						tLastProgress = DateTime.UtcNow;
 
 						if (CDM_Mode) CDM_LogString("Calibration Test: Charging Battery to UpperChargeValue.");
 						else DebugPrint("Calibration Test: Charging Battery to UpperChargeValue.");
 						WriteDebugLogs("Calibration Test: Charging Battery to UpperChargeValue.");
 						
-						// Unlike the first charge loop, this loop honours Escape, and it does not
-						// poll AC status.
+						// This loop ends for the same reasons as the first charge loop: full
+						// capacity, Escape, an alarm, a stall or the loss of AC.
 						while(CurrentCapacity < this.CalibrationTest_FullChargeValue)
 						{
-							TimeSpan ChargeTimeout;
 							Object BatteryXmlDataObject;
 							uint result;
-							ConsoleKeyInfo cki;
 							
 							if(CheckBatteryAlarms(SelectedBatteryIndex, BatteryData, BatteryInfo) == false)
 							{
@@ -499,14 +490,8 @@
 								goto Calibration_TestError;
 							}
 
-							if(Console.KeyAvailable)
-							{
-								cki = Console.ReadKey(true);
-								if(cki.Key == ConsoleKey.Escape)
-									goto Calibration_TestEscape;
-							}
-							else
-								Thread.Sleep(30*1000);
+							if(WaitForCalibrationEscape(30))
+								goto Calibration_TestEscape;
 							
 							// Reload Battery XmlData
 							result = GetBatteryInfo( SelectedBatteryIndex, out BatteryXmlDataObject );
@@ -536,18 +521,22 @@
 							else DebugPrint("Update Percentage : " + HpdiaInfo.ToString());
 							WriteDebugLogs("Update Percentage : " + HpdiaInfo.ToString());
 							
-							if(CurrentCapacity == StartingCapacity)
+							// Same rule as the first charge: the timeout counts from the last new
+							// high in capacity.
+							if(IsCalibrationStalled(true, CurrentCapacity, ref BestCapacity, ref tLastProgress))
 							{
-								DateTime tNow;
-								tNow = DateTime.Now;
-								ChargeTimeout = tNow - tStart;
-								// Same rule as the first charge: the timeout fires only if
-								// capacity has not moved from its starting value.
-								if(ChargeTimeout.TotalSeconds > this.CalibrationTest_ChargeTimeout && CurrentCapacity == StartingCapacity )
-								{
-									HandleTestError("Battery Charge Timeout.",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_CHARGE_TIMEOUT);
-									goto Calibration_TestError;
-								}
+								HandleTestError("Battery Charge Timeout.",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_CHARGE_TIMEOUT);
+								goto Calibration_TestError;
+							}
+
+							// Same rule as the first charge: without AC the battery cannot reach
+							// full. The wait above gives the supply time to settle after the
+							// discharge.
+							ACPowerOn = GetACPowerStatus();
+							if(ACPowerOn == false)
+							{
+								HandleTestError("Battery Calibration No AC Adapter",BatteryTestErrorCodes.ERROR_CALIBRATIONTEST_AC_REQUIRED);
+								goto Calibration_TestError;
 							}
 						}
 					}
@@ -562,7 +551,6 @@
 					if(SkipSecondCharge)
 					{
 						UInt32 seconds;
-						ConsoleKeyInfo cki;
 						enReturnCode result;
 				
 						//Debug printout
@@ -600,14 +588,10 @@
 						// 900 steps of 10 seconds = 2.5 hours
 						for(seconds = 0; seconds < 900; seconds ++)
 						{
-							if(Console.KeyAvailable)
-							{
-								cki = Console.ReadKey(true);
-								if(cki.Key == ConsoleKey.Escape)
-									goto Calibration_TestEscape;
-							}
-							else
-								Thread.Sleep( 10 * 1000);
+							// Each step lasts the full 10 seconds whatever is typed; only Escape
+							// ends the idle early.
+							if(WaitForCalibrationEscape(10))
+								goto Calibration_TestEscape;
 				
 							// Example: with percent 25, progress runs from 75 at seconds 0 up to
 							// 75 + 899*25/900 = 99.
@@ -655,6 +639,72 @@
 			return false;
 		}
 
+		//---------------------------------------------------------------------
+		// FUNCTION : WaitForCalibrationEscape()
+		//
+		// Waits the given number of seconds between two calibration passes.
+		// Returns true as soon as Escape is found, false after the full wait.
+		//---------------------------------------------------------------------
+		private Boolean WaitForCalibrationEscape( int Seconds )
+		{
+			int Elapsed;
+
+			// One-second slices keep Escape responsive during the long waits.
+			for(Elapsed = 0; Elapsed < Seconds; Elapsed++)
+			{
+				// Empty the key buffer on each slice, so that other keys neither shorten the
+				// wait nor hide an Escape typed after them.
+				while(Console.KeyAvailable)
+				{
+					ConsoleKeyInfo cki;
+					cki = Console.ReadKey(true);
+					if(cki.Key == ConsoleKey.Escape)
+						return true;
+				}
+
+				Thread.Sleep(1000);
+			}
+
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+		// FUNCTION : IsCalibrationStalled()
+		//
+		// Tells whether a charge or discharge phase has stopped advancing.
+		// Charging advances on a new high in capacity, discharging on a new
+		// low. Any advance is stored in BestCapacity and restarts the clock in
+		// tLastProgress, which holds UTC time so that a daylight saving change
+		// during a long run is not taken for a stall.
+		//
+		// Returns true when CalibrationTest_ChargeTimeout seconds have been
+		// exceeded since the last advance.
+		//---------------------------------------------------------------------
+		private Boolean IsCalibrationStalled( Boolean Charging, uint CurrentCapacity, ref uint BestCapacity, ref DateTime tLastProgress )
+		{
+			DateTime tNow;
+			TimeSpan StalledTime;
+			Boolean Advanced;
+
+			tNow = DateTime.UtcNow;
+
+			if(Charging)
+				Advanced = (CurrentCapacity > BestCapacity);
+			else
+				Advanced = (CurrentCapacity < BestCapacity);
+
+			if(Advanced)
+			{
+				BestCapacity = CurrentCapacity;
+				tLastProgress = tNow;
+				return false;
+			}
+
+			// An unchanged reading and one that moves the wrong way both count as no advance.
+			StalledTime = tNow - tLastProgress;
+			return (StalledTime.TotalSeconds > this.CalibrationTest_ChargeTimeout);
+		}
+
 		#endregion Learning Tests
 	}
 }
